When the resolver adds dimension lookups to a fact load, some dimensions end up without a complete one and nobody is told. A dimension type it does not handle is passed over, a lookup may have no surrogate key field in the fact to feed, and a lookup that takes a fact date may get none. After processing, callers should be able to read which fact and which dimension is affected, and for which of these three reasons, covering the latest run only. The resulting dataflow document must stay as it is today, and incomplete lookups must not become errors.

The resolver works through the fact loads of a document and gives each dimension what it needs to find its key. In three places it settles for less than a full lookup, and in each of them it does so silently. `Process()` returns nothing, so a caller who wants to know whether every dimension is wired has to inspect the finished document and work backwards from what is absent.

The first place is the switch in `AddLookup`. It has a case for `DimensionType.General` and one for `DimensionType.Date`, and no default. Any other type falls straight through. The comment above it says this is intended, and I have no wish to change that, but the dimension vanishes from the result without a trace.

The second is the map from the dimension's primary key to the fact. Its end is `info.SurrogateKeyInFactTable ?? ""`, so a missing surrogate key gives a map that ends nowhere. The lookup action exists and looks healthy, yet its result reaches no field. Such a map is probably dropped later as invalid, which would hide the cause even better.

The third is the effective date. `AddEffectiveDateMap` returns at once when `FactDateMap` is null, before it asks whether the lookup has a `$FactDate` input at all. Those are two very different situations. A lookup without that input needs no date, so nothing is wrong. A lookup with it is expecting a date and will not receive one, which for a dimension that keeps history probably means the wrong row or no row.

I want the resolver to hand back these findings as data: the fact name, the dimension name and a reason from a small enum. Throwing would be the blunt alternative, but a document that passes today with a partly wired lookup would then fail, and somebody may well finish the wiring by hand. A text message would be easier to add, yet a caller could not sort or filter on it without parsing. A typed reason lets a designer show a hint and lets a batch run decide for itself how strict to be.

Changing the return type of `Process()` to the list is tempting, but it would break anything compiled against the void signature, and it could upset code that passes the method as an action. A read-only property beside the existing state leaves the signature alone. Callers who ignore it see no difference.

The state needs care on repeated runs. `Process()` can be called more than once on one resolver, so the findings must start afresh each time. I assign a new list there instead of clearing the old one, because a caller may have kept the list from the previous run and should not see it emptied underneath them. The property starts out as an empty list, so reading it before any run is harmless.

For the date case I have to turn the two checks round. The `$FactDate` question comes first and returns quietly if the input is absent. Only then does a null `FactDateMap` count as a gap. The map is still added under exactly the same condition as before, namely when both checks pass. The one side effect is that the lookup's `InboundMeta` is now read for facts without a transaction date as well. Facts that have one already go through that read at the same point, so I expect it to be safe, though it is worth a check with a dimension that has an unusual layout.

Take a fact `Sales` with no transaction date and a dimension `DimCustomer` whose lookup exposes `$FactDate`, with `CustomerKey` as a valid surrogate key target. Under the present lines `AddEffectiveDateMap` stops at the null check, the lookup stays undated, and the caller learns nothing. Under the new lines the lookup is equally undated, but the list holds one entry: `Sales`, `DimCustomer`, `NoFactDate`. If the lookup does not expose `$FactDate`, the list stays empty, since nothing is missing.

Now let the surrogate key for the same dimension be null too. The map to an empty end is added as it is today, and the list holds two entries, `NoSurrogateKey` first and `NoFactDate` second, because the key map is written before the date is handled. A dimension can therefore appear twice, and I think that is right: they are separate faults with separate remedies. I test for null only, matching the `??` in the map, so the report follows the very condition under which that fallback applies.

Some things I leave out on purpose. Business key maps are copied with whatever start they carry, and I do not judge whether that start is sensible. An unsupported dimension type is reported even where a modeller chose it knowingly, because the resolver cannot tell intent from oversight; the reason value lets the caller disregard it. If processing throws halfway, the list holds what was found up to that point, which does no harm and may help.

Tests should pin down one entry for each reason with the right fact and dimension names, and an empty list for a fully wired fact. The case that matters most is a lookup without `$FactDate` on a fact without a transaction date, which must not be reported. I would also run the resolver twice and check that the second result does not carry over the first, and that a list kept from the first run is untouched. Finally, the actions and maps in the document should be compared with those produced today for the same inputs, since reporting is meant to leave them alone.

@@ -4,14 +4,50 @@
  * DBLookup2 action with maps from the business keys and to the fact's surrogate key, plus an
  * optional fact-date map. Date dimensions get a DateToIntegerYYYYMMDD function feeding the fact
  * field. BuildDimensionLookupInfoList sets FactTableItemData and FactDateMap, which the Add
- * methods read, so it must run before them for each fact action.
+ * methods read, so it must run before them for each fact action. Dimensions that are left without
+ * a complete lookup are listed in Gaps.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.RulesEngine;
 
 namespace Selmerel.Transfer.Dataflow
 {
+    /// <summary>
+    /// Why a dimension of a fact load is left without a complete lookup.
+    /// </summary>
+    public enum FactLookupGapReason
+    {
+        /// <summary>The dimension type is neither General nor Date, so nothing is added.</summary>
+        UnsupportedDimensionType,
+
+        /// <summary>The lookup is added, but the fact has no surrogate key field for it.</summary>
+        NoSurrogateKey,
+
+        /// <summary>The lookup takes "$FactDate", but the fact has no TxnDate map to feed it.</summary>
+        NoFactDate
+    }
+
+    /// <summary>
+    /// One dimension of one fact load that the resolver could not wire completely.
+    /// </summary>
+    public class FactLookupGap
+    {
+        public FactLookupGap(string factName, string dimensionName, FactLookupGapReason reason)
+        {
+            this.FactName = factName;
+            this.DimensionName = dimensionName;
+            this.Reason = reason;
+        }
+
+        public string FactName { get; }
+
+        public string DimensionName { get; }
+
+        public FactLookupGapReason Reason { get; }
+    }
+
     public class FactLoaderLookupResolver
     {
         private readonly DataModelDocument DimModel;
@@ -28,6 +64,14 @@
         /// </summary>
         private FlowDocumentItemMap FactDateMap;
 
+        private List<FactLookupGap> FoundGaps = new List<FactLookupGap>();
+
+        /// <summary>
+        /// The incomplete lookups found by the latest Process run, in the order they were met. A
+        /// dimension is listed once for each reason that applies to it.
+        /// </summary>
+        public IReadOnlyList<FactLookupGap> Gaps => FoundGaps;
+
         public FactLoaderLookupResolver(DataflowDocument document, DataModelDocument dimModel)
         {
             this.DimModel = dimModel;
@@ -36,6 +80,9 @@
 
         public void Process()
         {
+            // A new list, so that a result kept from an earlier run is not changed.
+            FoundGaps = new List<FactLookupGap>();
+
             // Names are collected into a list before any lookup action is added to the document.
             Document.Actions
                 .Where(item => item.ItemData is DataflowItemDataFactLoad)
@@ -88,7 +135,16 @@
                 case DimensionType.Date:
                     AddDateDimensionFunction(info);
                     break;
-            }
+
+                default:
+                    AddGap(info, FactLookupGapReason.UnsupportedDimensionType);
+                    break;
+            }
+        }
+
+        private void AddGap(LoadLookupInfo info, FactLookupGapReason reason)
+        {
+            FoundGaps.Add(new FactLookupGap(FactTableItemData.Name, info.EntityName, reason));
         }
 
         /// <summary>
@@ -165,16 +221,17 @@
 
             void AddEffectiveDateMap()
             {
-                // No effective-date map is added when the fact has no TxnDate field.
-                if (FactDateMap == null)
+                // Skipped when the lookup does not expose "$FactDate", as the map would have no
+                // valid end. Nothing is missing then, so this is not a gap.
+                if (!dimLookup.InboundMeta.Elements.Contains("$FactDate"))
                 {
                     return;
                 }
 
-                // Skipped when the lookup does not expose "$FactDate", as the map would have no
-                // valid end.
-                if (!dimLookup.InboundMeta.Elements.Contains("$FactDate"))
+                // The lookup takes a date, but the fact has no TxnDate map to feed it.
+                if (FactDateMap == null)
                 {
+                    AddGap(info, FactLookupGapReason.NoFactDate);
                     return;
                 }
 
@@ -204,6 +261,11 @@
                 End = info.SurrogateKeyInFactTable ?? ""
             });
 
+            if (info.SurrogateKeyInFactTable == null)
+            {
+                AddGap(info, FactLookupGapReason.NoSurrogateKey);
+            }
+
             // Added after the lookup action exists, because it checks the lookup's inbound
             // metadata for "$FactDate".
             AddEffectiveDateMap();
